Several failure paths on the work schedule screen go wrong in ways the user cannot recover from.

After a failed schedule fetch for a new department or month, the grid is empty, but searching or clearing the search brings back the rows of the previous selection under the new heading.

A user-change push whose cache lookup fails is not reported like other failed loads.

An edit result that arrives with no day list, or while the grid is cleared for a reload, fails instead of being ignored.

Each of these failures should leave the screen in an honest, consistent state.

I am looking at three paths that can fail without the screen coping. The first is a failed schedule fetch in InitWorkShchedulesForDepartment. The second is the hub handler UsersChanged. The third is the result handling in OpenEditMonthSchedule. Each one either leaves stale state behind or throws where it should quietly do nothing.

The fetch path matters most to the user. When the fetch reports !response.OperationSucceeded, the method shows "Error recieving data" and returns. By then the department setter, or the month commands, have already set ItemsSource to null. _currentItems, however, still holds the full list from the previous load. Search only returns early when _currentItems is null or empty, and for a blank query it rebuilds ItemsSource from _currentItems.

Take an example. Department A is loaded with the rows Bondar and Kovalenko, and the user then picks department B. The fetch for B fails, so the screen shows an alert and an empty grid. If the user then taps ClearSearch, ItemsSource becomes Bondar and Kovalenko again, now under department B. The same happens when the user steps the month and its fetch fails. The old month's cells then come back under the new month heading.

I will null _currentItems on that failure. The no-nurses branch already does this, and Search already treats a null _currentItems as "nothing loaded, leave ItemsSource alone". In the example, ClearSearch then does nothing and the grid stays empty, which matches the alert. For a users-changed reload, ItemsSource was never cleared, so the rows already on screen stay visible. Search just stops refiltering them until the next successful load. That is an acceptable price for never showing the wrong department. The summary comment of the method says the failure leaves _currentItems as it was, so I will correct it.

UsersChanged is async void and is raised by the notification hub. The call to _userCacheService.GetUserDepartmentIds sits outside any wrapper. If it throws, the exception escapes the async void method, and the screen gives no feedback. Everywhere else in this class, calls that can fail go through ServerCommandWrapperService, which probably catches the exception and reports it. I will run the lookup through ServerCommandWrapperParallel, the variant Search already uses, and set a flag from inside the lambda. A failed lookup then counts as "no reload".

I will not put the reload itself inside that wrapper. InitWorkShchedulesForDepartment already runs its own busy wrapper, and nesting them would be awkward. I capture the department id before the lookup, so the lambda does not read SelectedDepartment later. I also re-check SelectedDepartment before reloading, because the user can clear it while the lookup runs and SelectedDepartment.Id would otherwise throw. A null users argument currently fails on users.ToArray(), so I return before materializing. The reload still runs only for the currently selected department, so a department switched mid-lookup is not overwritten with the old one's data.

In OpenEditMonthSchedule, the dictionary result is read with FirstOrDefault and then matched with ItemsSource.FirstOrDefault. A month step that happens while the editor is away leaves ItemsSource null, and that line throws. A result such as { "u1": null } for a row that still exists passes the key check. first.Value.FirstOrDefault then throws ArgumentNullException inside the loop.

I want both cases to leave every row as it was, like the existing null-result case. Rebuilding the row from a null list would wipe the shown cells, and that is worse than ignoring the result. An empty dictionary today only falls out because no row has a null id. I will make it explicit and use First() after the count check. The comment that lists when rows stay unchanged has to name these cases too.

Tests should pin down three things. After a failed fetch on a department change, ClearSearchCommand must leave ItemsSource null. A users-changed push whose lookup throws must not reload or crash. An edit result with a null day list must keep the row's Shedules instance and cells unchanged. The existing assertions on row order, Monday-aligned ranges and SelectedDateString are unaffected, because successful loads still go through PrepareData exactly as before.

@@ -152,13 +152,16 @@
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
                 // The result is read as a map from user id to day records, and only its first
-                // entry is applied. A null result, or a key that matches no row, leaves every row
-                // as it was.
+                // entry is applied. A null or empty result, an entry whose day list is null, or a
+                // key that matches no row leaves every row as it was; so does a result that
+                // arrives while ItemsSource is cleared for a reload.
                 var schedules = result?.Deserialize<Dictionary<string, List<Core.Units.WorkSchedules.Models.DayWorkSchedule>>>();
-                if (schedules == null) return;
-
-                var first = schedules.FirstOrDefault();
-                var userSchedulePoco = ItemsSource.FirstOrDefault(x => x.Id == first.Key);
+                if (schedules == null || schedules.Count == 0) return;
+
+                var first = schedules.First();
+                if (first.Value == null) return;
+
+                var userSchedulePoco = ItemsSource?.FirstOrDefault(x => x.Id == first.Key);
 
                 if (userSchedulePoco == null) return;
 
@@ -190,6 +193,8 @@
         /// </summary>
         private async void UsersChanged(object sender, IEnumerable<UserView> users)
         {
+            if (users == null) return;
+
             // Materializes the sequence once, reusing it when it is already an array, because it
             // is enumerated more than once below.
             var enumerable = users as UserView[] ?? users.ToArray();
@@ -197,11 +202,21 @@
             if (enumerable.All(x => x.Role != RoleEnum.MobileNurse) || SelectedDepartment == null)
                 return;
 
-            var items = await _userCacheService.GetUserDepartmentIds(enumerable.Where(x => x.Role == RoleEnum.MobileNurse)
-                .Select(x => x.Id)
-                .ToList(), SelectedDepartment.Id);
-
-            if (items == null || items.Count <= 0) return;
+            // This handler is async void, so a failing lookup must not escape it. The wrapper
+            // reports the failure like other loads here, and a failed lookup means no reload.
+            var departmentId = SelectedDepartment.Id;
+            var affectsDepartment = false;
+            await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
+            {
+                var items = await _userCacheService.GetUserDepartmentIds(enumerable.Where(x => x.Role == RoleEnum.MobileNurse)
+                    .Select(x => x.Id)
+                    .ToList(), departmentId);
+
+                affectsDepartment = items != null && items.Count > 0;
+            });
+
+            // The department can be cleared while the lookup runs; there is then nothing to reload.
+            if (!affectsDepartment || SelectedDepartment == null) return;
 
             await InitWorkShchedulesForDepartment(SelectedDepartment.Id);
         }
@@ -303,7 +318,8 @@
         /// Loads the nurses of one department and their schedules for the month of SelectedDate,
         /// under _blocker. Callers change the month before calling. SearchText is cleared first
         /// because PrepareData puts the unfiltered list back into ItemsSource. A failed fetch shows
-        /// an alert and leaves ItemsSource and _currentItems as they were.
+        /// an alert and leaves ItemsSource as it was, but empties _currentItems so that a later
+        /// search cannot bring back rows loaded for an earlier department or month.
         /// </summary>
         private async Task InitWorkShchedulesForDepartment(string departmentId)
         {
@@ -329,6 +345,10 @@
 
                 if (!response.OperationSucceeded)
                 {
+                    // Callers that change the department or month have already cleared ItemsSource,
+                    // so the rows kept for searching belong to the previous selection. Dropping
+                    // them keeps a later search from showing them under the new one.
+                    _currentItems = null;
                     await AsyncAlertFromResources("Error recieving data");
                     return;
                 }
